Decrypting a message without naming the certificate, or with a list of priority certificates, only works when the encrypted source stream can seek. A message read straight from a network response or another forward-only stream ends in NotSupportedException, although the service exists to work on streams. Signature verification has the same limit for both the data and the signature. Please let these calls accept input that can only be read forward, without holding a large message in memory or leaving anything behind on disk. Nothing should change for streams that can seek.

The service hands streams to CMS so that large messages need not sit in memory, yet three of its methods quietly require more than a plain readable stream. The two-argument Decrypt passes the source to CMS.GetRecipients, looks for a certificate, and then calls sourceStream.Seek(0, SeekOrigin.Begin). The comment there already admits that a stream which cannot seek throws NotSupportedException at that point.

DecryptWithPriority has the same shape. It reads the recipients once, and then every attempt begins with a Seek on the source before the output is emptied and CMS.Decrypt runs. VerifySign fails even earlier, because setting data.Position to 0 is its very first statement, and it does the same to the signature right after.

The causes differ, and that matters for the remedy. In the two decryption methods the rewind is essential: the message is read once for its recipient list and at least once more for its content. In VerifySign there is only one CMS.Verify call, so the assignments are a convenience. They start both streams at the beginning and leave them there for the caller afterwards.

For decryption I therefore need something that can be read again. I copy the source into a temporary file when CanSeek is false, and use the source itself when it is true. A MemoryStream would be shorter, but it would bring back the whole-message buffering that passing streams to CMS is meant to avoid. Keeping back only the bytes that GetRecipients consumed and replaying them would avoid the disk, but it needs a custom stream class, and DecryptWithPriority may start over several times, so the retained part could grow to the full message anyway.

What lands in the file is the message as it arrived, still encrypted. The decrypted content goes only to the caller's output stream, as it does now. The file is opened with FileOptions.DeleteOnClose and FileShare.None under a random name in the temp folder, so disposing the stream removes it and nobody else opens it meanwhile. If copying fails halfway, the helper disposes the file before rethrowing, which deletes the partial copy too.

In both methods the copy lives in a using statement whose resource may be null. C# allows a null resource and simply skips the dispose, so a seekable source is never closed by us, and neither is the caller's forward-only one. The remaining body works on a local named source, which is either the copy or the original stream. The delegate in DecryptWithPriority captures that local, so it must run before the using block ends. CryptoHelper.DecryptWithPriority probably invokes it synchronously, since the method returns nothing to wait on.

Take a 5000-byte encrypted message on a forward-only stream, with a matching certificate in the personal store. Today GetRecipients succeeds, FindMyCert returns the certificate, and Seek throws NotSupportedException with nothing written to the output. With the new lines the 5000 bytes go to the temporary file, which is set to position 0. GetRecipients reads from it, Seek returns it to 0, and CMS.Decrypt writes the content. The file disappears when the block ends.

The same 5000 bytes in a MemoryStream take the other path. CanSeek is true, the copy is null, source is the very object the caller passed, and the calls to GetRecipients, Seek and Decrypt happen in the present order with the present arguments. When no recipient has a certificate, both kinds of stream end in the same CryptoServiceException text, because the check stays between the lookup and the Seek.

For VerifySign I do not copy anything. The data being verified is usually readable content, and writing it to disk for a single pass would be a poor trade. Instead a small Rewind helper sets Position to 0 only when the stream can seek, and it replaces all four assignments. With forward-only data and a MemoryStream signature, today's first statement throws. With the new lines the data is verified from wherever it stands, the signature starts at 0 and returns to 0, and the data stays consumed.

That relies on CMS.Verify reading its inputs forward without seeking by itself. It probably does, since it takes plain Stream arguments, but it still has to be checked with a forward-only wrapper for the data and another for the signature. If the library does seek, the call will keep failing with an exception instead of accepting a signature wrongly, so the verification result is not weakened.

There are limits worth stating. Copying reads until the source reports its end, so a connection that stays open after the message will make the call wait. It also begins at the current position, because that is all a forward-only stream can offer. A closed stream reports CanSeek as false as well; for decryption the copy then fails on reading it, which is still an error and still removes the temporary file.

The output side of DecryptWithPriority keeps its requirement. Each attempt calls decryptedStream.SetLength(0) so that output from different certificates never mixes, and a forward-only output cannot do that. Lifting it would mean storing decrypted content somewhere between attempts, which is a different decision and not part of accepting forward-only input. I leave that line and its place in the attempt untouched.

The application registers a single instance as ICryptoService, built with just a certificate locator, so I keep construction as it is and add no setting. That shared use is also a reason for a separate random file name per call, since two decryptions may run at once. The class remarks say which inputs may be forward-only, and the comments about rewinding have to be reworded, because they would otherwise still promise an exception or an unconditional rewind.

Tests should wrap a MemoryStream in a stream whose CanSeek is false and whose Seek and Position throw. With it, both decryption methods should yield the original content, and DecryptWithPriority should do so as well when its first candidate certificate fails. The caller's source should remain open afterwards. For verification, a valid signature should pass and an altered one should still be rejected with forward-only data, and seekable streams should end at position 0 as they do now.

@@ -4,7 +4,8 @@
  * same way as in the array-based service, then passed with the source and target streams to CMS.
  * Computing a hash and signing a precomputed hash are not offered and throw NotSupportedException.
  * Some methods rewind the streams themselves, because the same stream is given to CMS more than
- * once.
+ * once. A message that cannot seek is copied to a temporary file when decryption has to read it
+ * more than once; VerifySign reads its streams in one pass and rewinds only those that can seek.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,15 @@
     /// <summary>
     /// Основанная на TORDALOR.Crypto.CMS механике алгоритмов (потоковых)
     /// </summary>
+    /// <remarks>
+    /// Исходный поток при расшифровании, а также потоки данных и подписи при проверке подписи
+    /// могут не поддерживать позиционирование (например, сетевые потоки).
+    /// </remarks>
     public class StreamPkcsCryptoService : CryptoService
     {
+        // Buffer size, in bytes, of the temporary file that holds a message that cannot seek.
+        private const int TempFileBufferSize = 81920;
+
         /// <summary>
         /// Создает экземпляр класса
         /// </summary>
@@ -68,40 +76,54 @@
 
         public override void Decrypt(Stream sourceStream, Stream decryptedStream)
         {
-            var itms = CMS.GetRecipients(sourceStream);
-            X509Certificate2 cert = null;
-            foreach (var itm in itms)
-            {
-                // The first recipient with a certificate in the personal store wins; the remaining
-                // recipients are not tried.
-                cert = CertLocator.FindMyCert(itm);
-                if (cert != null) break;
-            }
-
-            if (cert == null) throw new CryptoServiceException("Не удалось найти сертификат в хранилище Личные, подходящий для расшифрования.");
-
-            // The source has just been passed to CMS.GetRecipients, so it is rewound before being
-            // read again; a stream that cannot seek throws NotSupportedException here.
-            sourceStream.Seek(0, SeekOrigin.Begin);
-            CMS.Decrypt(cert, sourceStream, decryptedStream, null);
+            // The message is read twice, for its recipients and for its content, so a source that
+            // cannot seek is copied first. For a seekable source there is no copy to dispose.
+            using (var copy = sourceStream.CanSeek ? null : CreateSeekableCopy(sourceStream))
+            {
+                var source = copy ?? sourceStream;
+
+                var itms = CMS.GetRecipients(source);
+                X509Certificate2 cert = null;
+                foreach (var itm in itms)
+                {
+                    // The first recipient with a certificate in the personal store wins; the
+                    // remaining recipients are not tried.
+                    cert = CertLocator.FindMyCert(itm);
+                    if (cert != null) break;
+                }
+
+                if (cert == null) throw new CryptoServiceException("Не удалось найти сертификат в хранилище Личные, подходящий для расшифрования.");
+
+                // The source has just been passed to CMS.GetRecipients, so it is rewound before
+                // being read again.
+                source.Seek(0, SeekOrigin.Begin);
+                CMS.Decrypt(cert, source, decryptedStream, null);
+            }
         }
 
         public override void DecryptWithPriority(Stream sourceStream, Stream decryptedStream,
             IEnumerable<X509Certificate2> priorityCerts)
         {
-            var certIssuerSerials = CMS.GetRecipients(sourceStream);
-
-            Action<X509Certificate2> action = cert =>
-            {
-                // Each run restarts from the beginning of the source and empties the output, so
-                // repeated attempts with different certificates never mix their output.
-                sourceStream.Seek(0, SeekOrigin.Begin);
-                decryptedStream.SetLength(0);
-
-                CMS.Decrypt(cert, sourceStream, decryptedStream, null);
-            };
-
-            CryptoHelper.DecryptWithPriority(certIssuerSerials, action, priorityCerts);
+            // One copy serves the recipient list and every attempt. The output still has to support
+            // SetLength, because it is emptied before each attempt.
+            using (var copy = sourceStream.CanSeek ? null : CreateSeekableCopy(sourceStream))
+            {
+                var source = copy ?? sourceStream;
+
+                var certIssuerSerials = CMS.GetRecipients(source);
+
+                Action<X509Certificate2> action = cert =>
+                {
+                    // Each run restarts from the beginning of the source and empties the output, so
+                    // repeated attempts with different certificates never mix their output.
+                    source.Seek(0, SeekOrigin.Begin);
+                    decryptedStream.SetLength(0);
+
+                    CMS.Decrypt(cert, source, decryptedStream, null);
+                };
+
+                CryptoHelper.DecryptWithPriority(certIssuerSerials, action, priorityCerts);
+            }
         }
 
         public override byte[] GetSign(Stream data, string signerThumbprint, Oid digestAlgorithmOid)
@@ -134,16 +156,17 @@
         public override void VerifySign(System.IO.Stream data, System.IO.Stream signature,
             ref System.Security.Cryptography.X509Certificates.X509Certificate2 signatureCert)
         {
-            // Both streams are rewound before verification and again afterwards, so the caller can
-            // read them from the start.
-            data.Position = 0;
-            signature.Position = 0;
+            // Streams that can seek are rewound before verification and again afterwards, so the
+            // caller can read them from the start. A stream that cannot seek is verified from its
+            // current position and stays consumed.
+            Rewind(data);
+            Rewind(signature);
             // Cleared first, so the value it holds afterwards is whatever CMS.Verify assigns for
             // this signature, not the caller's earlier value.
             signatureCert = null;
             CMS.Verify(ref signatureCert, signature, data, true, null);
-            data.Position = 0;
-            signature.Position = 0;
+            Rewind(data);
+            Rewind(signature);
         }
 
         public override byte[] ComputeHash(byte[] content, Oid digestAlgorithmOid)
@@ -164,6 +187,33 @@
             return GetCertificates(sign);
         }
 
+        // Copies what is left of the stream into a temporary file and returns the file positioned at
+        // its start. Only encrypted messages are copied, so no decrypted content reaches the disk.
+        // The file is deleted when the returned stream is disposed; the source stays open.
+        private static Stream CreateSeekableCopy(Stream stream)
+        {
+            var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            var copy = new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None,
+                TempFileBufferSize, FileOptions.DeleteOnClose);
+            try
+            {
+                stream.CopyTo(copy);
+                copy.Position = 0;
+                return copy;
+            }
+            catch
+            {
+                // Disposing also deletes the partly written file.
+                copy.Dispose();
+                throw;
+            }
+        }
+
+        private static void Rewind(Stream stream)
+        {
+            if (stream.CanSeek) stream.Position = 0;
+        }
+
         private void EnsureCertificate(X509Certificate2 certificate, string thumbprint)
         {
             if (certificate == null) throw new CryptoServiceException("Не найден сертификат с отпечатком {0}.", thumbprint);
